Sort requests on the file list are handled by three near-copies of the same code, and they misbehave in two ways. Asking to sort by an empty or unknown column ID sorts nothing, yet it replaces the remembered column, so the next request without an ID silently does nothing. Each successful sort with a comparer also reorders the whole list twice.

Rework the request handling so there is one path. A request that names no existing column must leave the remembered one alone, and each sort should reorder the list once. IDs given before any columns exist must still be remembered, and SetSortTargetID must keep accepting anything.

The class answers a sort request in three places: the SortByWithoutMenu overload that takes an ID, the overload that takes only a direction, and SetCurrentSortKey. Each one repeats the same ladder: check the ID is not empty, check ColumnConfig is not null, call GetColumn, check the result, call setCurrentSort. The first two then call Sort and the third stops there. The real differences are where the ID comes from and whether the view is reordered.

The copies have already drifted. The overload with an ID assigns m_sortTargetId as its very first step, ahead of every check. The ladder below then decides whether the ID is any good, but by that time the previous target is gone. The check inside it that m_sortTargetId is not empty adds nothing either, because the field was just given the same string that passed the outer test.

Take a concrete case. The remembered ID is "name", ColumnConfig has a column "name", and a caller passes "bogus" with a null direction. Today m_sortTargetId becomes "bogus", GetColumn returns null and nothing is sorted. The list still looks sorted by name. When the caller then asks for a re-sort without an ID, the lookup uses "bogus", finds nothing, and again nothing happens. An empty string or null ends the same way, two checks earlier.

With the new handling the same call leaves m_sortTargetId at "name", because the ID is stored only once it has been accepted. The following request without an ID finds the "name" column, passes through setCurrentSort and reaches Sort. A request that could not be met therefore has no lasting effect, which is what I would expect of it.

One case needs care: ColumnConfig may be null. Today a request that arrives then sorts nothing but does leave its ID behind, and a later call without an ID can use it once the columns are there. That is probably useful during start-up, and there is nothing to check the ID against at that point. So I reject an unknown ID only when a configuration exists, and a non-empty ID given before that is still remembered.

SetSortTargetID is a different contract. It records an ID without looking at the columns, and I leave that alone. It also becomes the one deliberate way to forget the target, since passing null to the sorting overload no longer does so. A caller that relied on the sorting overload for that would notice, so the comment on SetSortTargetID should say it. I think such a use is unlikely, but it is worth a search through the callers, who reach this object through the Sort property of CDtFileListData.

For the structure I want one small lookup, findColumn, which returns null for an empty ID or a missing configuration, and one applySortRequest that works on the remembered ID. The latter takes the requested direction and a flag saying whether the view is to be reordered. The overload with an ID first asks rememberSortTarget whether the ID is acceptable and only then applies the request. The other two go straight to applySortRequest, with true for sorting and false for SetCurrentSortKey.

I considered simply moving the assignment below the checks in the one overload. That would cure the forgotten target, but it would leave three ladders to keep in step, and the drift between them is how the problem gets in. I also considered having SetCurrentSortKey return the column so that the others could call it. That would put its start and end log entries inside every sort, so a private method that logs nothing itself is cleaner. The public methods keep their own try and finally blocks with the logging as they stand.

The order inside applySortRequest matters. setCurrentSort writes the resolved direction into IsAscSort, and Sort receives that value as its argument. The present code has a comment saying so, and it should travel with the two calls. If they were swapped, Sort would be handed the direction from the previous request.

The second fault is in Sort. When the view is a ListCollectionView and a comparer is set, it configures the comparer, assigns it to CustomSort and then calls view.Refresh(). In WPF, assigning CustomSort already makes a ListCollectionView refresh itself, even if the same comparer object is assigned again. The explicit call then sorts everything a second time. For a folder with 5,000 items, one click means two full sorts of 5,000 items and two reset notifications to whatever is bound to the view.

The explicit refresh still has a purpose where no comparer is installed, because the view is some other type or ListViewComparer is null. So I move the comparer work into installComparer, which reports whether it installed anything, and Sort calls view.Refresh() only when it reports false. The case with a comparer reorders once through the assignment, and the case without one refreshes once exactly as it does today. Within installComparer the direction, parent and key are still set before the assignment, which is essential now that the assignment is the only thing that triggers the sort.

Wrapping the body in DeferRefresh is the other obvious way to get a single pass. It works, but it makes the branch without a comparer awkward, since nothing marks the view as needing a refresh there, and it adds nesting for no gain. There is one side effect of my choice to note: if a caller holds a deferral open around a sort, the reorder now waits until that deferral ends, where the explicit Refresh would have forced it at once. That is how a deferral is meant to behave.

The cost of the split is that a request with an ID looks its column up twice, once to accept it and once to apply it. I accept that, because it is probably a short search over a handful of columns, and it keeps applySortRequest free of any question about where the ID came from. Some comments must follow the behaviour as well: the file header, the one on m_sortTargetId, the summary of the overload with an ID, and the summary of Sort, which names its caller.

Tests should pin the forgotten-target case first: remember a valid ID, request null, an empty string and an unknown ID in turn, and check after each that a request without an ID still sorts by the valid column. Next, give an ID while ColumnConfig is null, supply the configuration, and check that a call without an ID uses it. SetCurrentSortKey should leave CustomSort untouched. Finally, counting Reset notifications from the view should give one per sort, both with a comparer and with ListViewComparer set to null.

@@ -4,8 +4,11 @@
  * names a column ID, or reuses the remembered target ID. setCurrentSort then flags that column as
  * current, clears the flag on the others and resolves its direction through getSortDirection. Sort
  * copies the key and direction into ColumnConfig and ListViewComparer, installs the comparer as
- * CustomSort and refreshes the view. The bool?-only overloads and SetCurrentSortKey do nothing
- * until a target ID has been stored by SortByWithoutMenu(string, bool?) or SetSortTargetID.
+ * CustomSort, which reorders the view; without a comparer it refreshes the view instead. Every
+ * request goes through applySortRequest, which acts on the remembered target ID. The bool?-only
+ * overloads and SetCurrentSortKey do nothing until a target ID has been stored by
+ * SortByWithoutMenu(string, bool?) or SetSortTargetID, and a sort request for an ID that the
+ * columns do not have leaves the stored one alone.
  * GetSortedGridViewColumn reads the current sort back from the column flags, not from the view.
  */
 using System;
@@ -30,8 +33,9 @@
         /// </summary>
         private CDtCommonStatusViewModel m_status ;
         /// <summary>
-        /// Remembered column ID, set by SortByWithoutMenu(string, bool?) and SetSortTargetID and
-        /// read by the overloads that take no ID, so they act on the last chosen column.
+        /// Remembered column ID, set by SetSortTargetID and, once the ID has been accepted, by
+        /// SortByWithoutMenu(string, bool?). applySortRequest reads it, so the overloads that take
+        /// no ID act on the last chosen column.
         /// </summary>
         private string m_sortTargetId;
 
@@ -107,8 +111,9 @@
         }
 
         /// <summary>
-        /// Stores i_sortId as the new target before any check, so a null, empty or unknown ID is
-        /// remembered too and later ID-less calls then find no column and do nothing.
+        /// Sorts by the named column and remembers it as the new target. A null, empty or unknown
+        /// ID changes nothing, so later ID-less calls still act on the previous target; while
+        /// ColumnConfig is null a non-empty ID is remembered but nothing is sorted.
         /// </summary>
         public void SortByWithoutMenu(string i_sortId, bool? i_isAscSort)
         {
@@ -120,23 +125,9 @@
                 var _id_string = ((MethodBase.GetCurrentMethod().DeclaringType != null) ? MethodBase.GetCurrentMethod().DeclaringType.Name : "Undefined") + "." + MethodBase.GetCurrentMethod().Name ;
                 CDtDefines.Logger.LogFunctionStart(_id_string);
 
-                m_sortTargetId = i_sortId;
-
-                if (!string.IsNullOrEmpty(i_sortId))
-                {
-                    if (m_status.FileListData.ColumnConfig != null)
-                    {
-                        // We will obtaine ColumnInfo from the CDtColumnConfig
-                        CDtColumnInfo targetColumn = m_status.FileListData.ColumnConfig.GetColumn(i_sortId);
-
-                        if (!string.IsNullOrEmpty(m_sortTargetId) && (targetColumn != null))
-                        {
-                            // Must run before Sort because it writes the resolved direction into
-                            // targetColumn.IsAscSort, which is what Sort then receives.
-                            setCurrentSort(targetColumn, i_isAscSort);
-                            Sort(targetColumn.ID, targetColumn.IsAscSort);
-                        }
-                    }
+                if (rememberSortTarget(i_sortId))
+                {
+                    applySortRequest(i_isAscSort, true);
                 }
             }
             finally
@@ -156,20 +147,7 @@
                 var _id_string = ((MethodBase.GetCurrentMethod().DeclaringType != null) ? MethodBase.GetCurrentMethod().DeclaringType.Name : "Undefined") + "." + MethodBase.GetCurrentMethod().Name ;
                 CDtDefines.Logger.LogFunctionStart(_id_string);
 
-                if (!string.IsNullOrEmpty(m_sortTargetId))
-                {
-                    if (m_status.FileListData.ColumnConfig != null)
-                    {
-                        // We will obtaine ColumnInfo from the CDtColumnConfig
-                        CDtColumnInfo targetColumn = m_status.FileListData.ColumnConfig.GetColumn(m_sortTargetId);
-
-                        if (targetColumn != null)
-                        {
-                            setCurrentSort(targetColumn, i_isAscSort);
-                            Sort(targetColumn.ID, targetColumn.IsAscSort);
-                        }
-                    }
-                }
+                applySortRequest(i_isAscSort, true);
             }
             finally
             {
@@ -198,19 +176,7 @@
                 var _id_string = ((MethodBase.GetCurrentMethod().DeclaringType != null) ? MethodBase.GetCurrentMethod().DeclaringType.Name : "Undefined") + "." + MethodBase.GetCurrentMethod().Name ;
                 CDtDefines.Logger.LogFunctionStart(_id_string);
 
-                if (!string.IsNullOrEmpty(m_sortTargetId))
-                {
-                    if (m_status.FileListData.ColumnConfig != null)
-                    {
-                        // We will obtaine ColumnInfo from the CDtColumnConfig
-                        CDtColumnInfo targetColumn = m_status.FileListData.ColumnConfig.GetColumn(m_sortTargetId);
-
-                        if (targetColumn != null)
-                        {
-                            setCurrentSort(targetColumn, i_isAscSort);
-                        }
-                    }
-                }
+                applySortRequest(i_isAscSort, false);
             }
             finally
             {
@@ -300,7 +266,8 @@
 
         /// <summary>
         /// Only records the ID; it neither sorts nor checks that ColumnConfig contains such a
-        /// column.
+        /// column. Passing null or an empty string forgets the target, which a sort request never
+        /// does.
         /// </summary>
         public void SetSortTargetID(string i_id)
         {
@@ -308,7 +275,7 @@
         }
 
         /// <summary>
-        /// Sorts with an already resolved direction; callers such as SortByWithoutMenu resolve it
+        /// Sorts with an already resolved direction; callers such as applySortRequest resolve it
         /// first through setCurrentSort, and an empty i_propertyId returns at once with the end
         /// still logged.
         /// </summary>
@@ -330,30 +297,12 @@
                     m_status.FileListData.ColumnConfig.SortKey = i_propertyId; //For the AAR/Dialog Collection Refreshing
                     m_status.FileListData.ColumnConfig.IsAscend = i_isAscSort;
 
-                    var collectionView = view as ListCollectionView;
-                    if (collectionView != null && ListViewComparer != null)
-                    {
-                        //Set Paramter
-                        IDtViewItemInfo parent = null;
-                        // The comparer receives the parent node's ViewItem, or null when the file
-                        // list has no parent node.
-                        if (m_status.FileListData.ParentNode != null)
-                        {
-                            parent = m_status.FileListData.ParentNode.ViewItem;
-                        }
-                        ListViewComparer.SetAscSort(i_isAscSort);
-                        ListViewComparer.SetParent(parent);
-                        ListViewComparer.SetSortKey(i_propertyId);
-
-                        // Assigned after the three setters so the comparer already holds the new
-                        // key, direction and parent when the view uses it.
-                        collectionView.CustomSort = ListViewComparer;
-                    }
-
-                    // Runs even when the view is not a ListCollectionView or no comparer is set,
-                    // so the view is refreshed after the ColumnConfig update in every case past
-                    // the early return.
-                    view.Refresh();
+                    // Installing the comparer already makes the view reorder itself, so an explicit
+                    // refresh is needed only when nothing could be installed.
+                    if (!installComparer(view as ListCollectionView, i_propertyId, i_isAscSort))
+                    {
+                        view.Refresh();
+                    }
                 }
             }
             finally
@@ -361,6 +310,88 @@
                 var _id_string = ((MethodBase.GetCurrentMethod().DeclaringType != null) ? MethodBase.GetCurrentMethod().DeclaringType.Name : "Undefined") + "." + MethodBase.GetCurrentMethod().Name ;
                 CDtDefines.Logger.LogLocalFunctionEnd(_id_string);
             }
+        }
+
+        /// <summary>
+        /// Returns the column with the given ID, or null when the ID is empty, ColumnConfig is null
+        /// or there is no such column.
+        /// </summary>
+        private CDtColumnInfo findColumn(string i_id)
+        {
+            if (string.IsNullOrEmpty(i_id) || (m_status.FileListData.ColumnConfig == null))
+            {
+                return null;
+            }
+
+            return m_status.FileListData.ColumnConfig.GetColumn(i_id);
+        }
+
+        /// <summary>
+        /// Stores i_sortId as the target and returns true, or returns false and keeps the previous
+        /// target when the ID is empty or unknown to the columns.
+        /// </summary>
+        private bool rememberSortTarget(string i_sortId)
+        {
+            if (string.IsNullOrEmpty(i_sortId))
+            {
+                return false;
+            }
+            // Without a ColumnConfig the ID cannot be checked yet, so it is kept for later calls.
+            if ((m_status.FileListData.ColumnConfig != null) && (findColumn(i_sortId) == null))
+            {
+                return false;
+            }
+
+            m_sortTargetId = i_sortId;
+            return true;
+        }
+
+        /// <summary>
+        /// The single path of every sort request: flags the remembered column as current and, when
+        /// i_isSortView is true, reorders the view by it. Does nothing without such a column.
+        /// </summary>
+        private void applySortRequest(bool? i_isAscSort, bool i_isSortView)
+        {
+            CDtColumnInfo targetColumn = findColumn(m_sortTargetId);
+            if (targetColumn == null)
+            {
+                return;
+            }
+
+            // Must run before Sort because it writes the resolved direction into
+            // targetColumn.IsAscSort, which is what Sort then receives.
+            setCurrentSort(targetColumn, i_isAscSort);
+            if (i_isSortView)
+            {
+                Sort(targetColumn.ID, targetColumn.IsAscSort);
+            }
+        }
+
+        /// <summary>
+        /// Configures ListViewComparer and installs it as CustomSort; returns false when i_view is
+        /// null or no comparer is set.
+        /// </summary>
+        private bool installComparer(ListCollectionView i_view, string i_propertyId, bool i_isAscSort)
+        {
+            if (i_view == null || ListViewComparer == null)
+            {
+                return false;
+            }
+
+            // The comparer receives the parent node's ViewItem, or null when the file list has no
+            // parent node.
+            IDtViewItemInfo parent = null;
+            if (m_status.FileListData.ParentNode != null)
+            {
+                parent = m_status.FileListData.ParentNode.ViewItem;
+            }
+            ListViewComparer.SetAscSort(i_isAscSort);
+            ListViewComparer.SetParent(parent);
+            ListViewComparer.SetSortKey(i_propertyId);
+
+            // Assigned after the three setters because the assignment itself reorders the view.
+            i_view.CustomSort = ListViewComparer;
+            return true;
         }
 
         /// <summary>
